The general dialog theme gives OK, Cancel and keypad buttons a normal and a pressed picture, but nothing for a button that is currently unavailable. A dialog that has to block a button while it waits can only leave the normal picture showing, so the button still looks clickable. Each of these three buttons should also offer a disabled picture that is visibly greyed and faded. It should match whichever theme is active, including the themes derived from this one. Existing colors and pictures must stay exactly as they are.

The theme exposes button artwork in pairs. ImgCancel sits next to ImgCancel_Move, ImgOk next to ImgOk_Move, and the keypad pictures follow the same pattern. The dialogs use these pairs directly: FrmCustomDialog, for instance, assigns ImgOk_Move or ImgCancel_Move to the BackgroundImage of the button that raised the event. Two states are therefore covered, resting and pressed, and a third common one, unavailable, has no picture behind it.

The consequence follows from how the buttons are painted. Their whole look comes from a background bitmap, so turning a button off probably changes little or nothing on screen unless the control greys its own background, which still has to be checked in ImageButton. On a point-of-sale screen, an OK button that looks alive but does nothing invites repeated tapping. The theme object already hands out the artwork for the other states, so it is the natural owner of this one.

The obvious route is more resource files: one disabled bitmap per button, for the default look and again for WhiteTheme. I decide against it. It needs artwork that probably does not exist yet, and a missing or mismatched picture would only show up on the theme nobody happened to try. Deriving the disabled picture from the normal one gives a match by construction, because size, shape and caption all come from the same bitmap.

For the look itself I combine two effects, greyscale and half opacity. Either alone is weak. Greyscale does little for a button that is already close to grey, which a Cancel button may well be, and fading alone leaves a strongly colored OK button still colored. Together they read as switched off on a dark or a light dialog, since the dialog background shows through the faded pixels.

A single color matrix does both in one drawing pass. The usual luminance weights, 0.299, 0.587 and 0.114, feed red, green and blue equally, and the alpha entry is 0.5. An opaque pixel of 200, 100, 50 comes out with about 124 in each color channel and an alpha of about 128. A fully transparent corner pixel stays fully transparent, so rounded buttons keep their outline. Today the only pictures a caller can get for that button are the normal and pressed ones, where the pixel is whatever the artwork says.

The new properties are ImgOk_Disabled, ImgCancel_Disabled and ImgKeypad_Disabled. The suffix follows the _Move convention, so someone who knows the existing pair finds the third member where they expect it. I leave the keypad's pressed picture alone, because a disabled button is never pressed and needs only one look.

Making them get-only is deliberate. The header comment says ThemeHelper copies this class's settable properties onto derived dialog themes. If the disabled pictures were settable, that copy would read each of them, drawing bitmaps nobody asked for, and then pin the results onto the derived theme. Without a setter they fall outside the copy, and the derived object works them out from the ImgOk, ImgCancel and ImgKeypad it actually holds.

That copying also affects how the results are kept. A plain null-coalescing cache like the one in ImgKeypad_Move would go stale if the disabled picture were read first and the normal one replaced afterwards. So I remember which source bitmap each disabled picture was made from and compare references on every read. An unchanged source returns the same bitmap object, and a different source triggers one new drawing.

As an example, take a theme whose keypad picture is A. The first read of the disabled keypad draws a faded A and keeps it, and a second read returns that same object. If a caller then assigns B as the keypad picture, the next read sees that B is not A and draws a faded B. With the simpler cache that last read would still return the faded A beside a normal picture of B.

The alternative is to clear the cached picture wherever a normal picture is assigned. That means turning the auto-properties for ImgOk and ImgCancel into full properties with backing fields and remembering the same step in each setter. Comparing the source puts the rule in one helper and leaves the existing declarations untouched, so the values they return are not disturbed.

When a source changes, I do not dispose of the previous disabled bitmap. A button on an open dialog may still have it as its background, and painting a disposed image throws. The cost is one small bitmap left for the garbage collector after a rare replacement. The temporary drawing objects, the Graphics and the ImageAttributes, are released straight away with using blocks, since nothing else holds them.

A few smaller cases matter. If a normal picture is null, the disabled one is null as well, which a BackgroundImage accepts, instead of a failure inside the drawing code. The result takes the pixel size and the resolution of the source, so a control that lays out by either sees no jump when the state changes. Reading the disabled keypad picture also resolves the normal one, exactly as reading ImgKeypad itself does, so the theme name has to be settled by then, as it already must be for the normal picture.

Beyond the drawing, the file needs the System.Drawing.Imaging namespace for the color matrix, the attributes and the pixel format. The header comment should also explain that these pictures are drawn on demand and why they have no setter, because that is the part a later reader is most likely to undo by accident. No dialog starts using the new pictures by itself; each form still has to assign one when it turns a button off.

Tests should pin the pixel result with a small known bitmap set through ImgKeypad: equal color channels, roughly halved alpha, untouched transparency and the same dimensions. They should also check that two reads return the same object and that assigning another keypad picture yields a new one. A theme built through ThemeHelper is worth one case too, confirming that its disabled OK picture has the size of its own ImgOk. Finally, the normal bitmap must be unchanged after its disabled version is read, since the helper only draws from it.

@@ -4,11 +4,14 @@
  * Non-default themes get a dark background and border color, and only "WhiteTheme" also swaps the
  * content colors and button images. The default branch resets the name to "DefaultTheme" and sets
  * a background image. Keypad images are not set in SetTheme; they are resolved from ThemeColor on
- * first read. ThemeHelper copies this class's settable properties onto derived dialog themes, so
+ * first read. Disabled button images are drawn on demand from the normal images; they have no setter
+ * so that ThemeHelper leaves them out and a derived theme greys the images it actually holds.
+ * ThemeHelper copies this class's settable properties onto derived dialog themes, so
  * what SetTheme leaves here is what those themes start from.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Security.Cryptography;
 using belbebex.wpos.App;
 using belbebex.wpos.App.Components.PosTrade;
@@ -28,6 +31,20 @@
         private Image _imgKeypadMove;
 
         /// <summary>
+        /// Opacity of a disabled button image relative to its normal image.
+        /// </summary>
+        private const float DisabledOpacity = 0.5f;
+
+        // Each disabled image is kept together with the normal image it was drawn from, so that
+        // it is drawn again once the normal image is replaced.
+        private Image _imgOkDisabled;
+        private Image _imgOkDisabledSource;
+        private Image _imgCancelDisabled;
+        private Image _imgCancelDisabledSource;
+        private Image _imgKeypadDisabled;
+        private Image _imgKeypadDisabledSource;
+
+        /// <summary>
         /// 内容框背景颜色
         /// </summary>
         public Color ContentBackColor { get; private set; } = Color.FromArgb(48, 58, 70);
@@ -47,6 +64,17 @@
         public Image ImgCancel { get; private set; } = Properties.Resources.新版取消按钮默认;     //取消按钮背景图
         public Image ImgCancel_Move { get; private set; } = Properties.Resources.新版取消按钮点击;
         /// <summary>
+        /// 取消按钮禁用状态图
+        /// Greyed and faded version of ImgCancel.
+        /// </summary>
+        public Image ImgCancel_Disabled
+        {
+            get
+            {
+                return GetDisabledImage(ImgCancel, ref _imgCancelDisabledSource, ref _imgCancelDisabled);
+            }
+        }
+        /// <summary>
         /// 取消按钮背景颜色
         /// </summary>
         public Color CancelBackColor { get; set; } = Color.FromArgb(138, 146, 169);
@@ -56,6 +84,17 @@
         /// </summary>
         public Image ImgOk { get; private set; } = Properties.Resources.新版确定按钮默认;
         public Image ImgOk_Move { get; private set; } = Properties.Resources.新版确定按钮点击;
+        /// <summary>
+        /// 确认按钮禁用状态图
+        /// Greyed and faded version of ImgOk.
+        /// </summary>
+        public Image ImgOk_Disabled
+        {
+            get
+            {
+                return GetDisabledImage(ImgOk, ref _imgOkDisabledSource, ref _imgOkDisabled);
+            }
+        }
 
         /// <summary>
         /// Only Default and White are mapped. Any other enum value skips SetTheme, so only the
@@ -137,6 +176,17 @@
             }
             set { _imgKeypadMove = value; }
         }
+        /// <summary>
+        /// 小键盘禁用状态图
+        /// Greyed and faded version of ImgKeypad.
+        /// </summary>
+        public Image ImgKeypad_Disabled
+        {
+            get
+            {
+                return GetDisabledImage(ImgKeypad, ref _imgKeypadDisabledSource, ref _imgKeypadDisabled);
+            }
+        }
 
         private Image GetImgKeypad(string themeColor)
         {
@@ -146,6 +196,45 @@
         private Image GetImgKeypadMove(string themeColor)
         {
             return themeColor != "WhiteTheme" ? Properties.Resources.新版小键盘按钮点击 : Properties.Resources.新版小键盘点击状态_白色主题;
+        }
+
+        /// <summary>
+        /// Returns the disabled version of source, drawing it only when source is not the image
+        /// the kept version was made from.
+        /// </summary>
+        private static Image GetDisabledImage(Image source, ref Image keptSource, ref Image kept)
+        {
+            if (!ReferenceEquals(source, keptSource))
+            {
+                // The previous image is not disposed: a button may still be showing it.
+                kept = source == null ? null : CreateDisabledImage(source);
+                keptSource = source;
+            }
+            return kept;
+        }
+
+        private static Image CreateDisabledImage(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            // Greyscale by luminance, with the alpha channel scaled down.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, DisabledOpacity, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
     }
 }
